Each of the seven rules in the deserialization signature set repeats the same four trailing arguments: source_is_policy_tag, source_required, source_location and is_api_newline_boundary. Only the rule name and the target method differ, but a reader has to compare all seven argument lists to confirm that. A rule added later could also depart from the shared settings without anyone noticing.

Please state those shared settings once, so that each rule shows only what is specific to it. Callers must notice nothing: names, target signatures, argument values, order and lazy construction all stay as they are.

GetSignatures yields seven rules, and each one is a separate constructor call on ProtectRule with six arguments. The first two, the name and target_method, are different every time. The other four are the same in all seven calls: source_is_policy_tag is true, source_required is false, source_location is null and is_api_newline_boundary is false. That makes 28 argument lines that carry only four facts between them.

The header comment already treats those four values as a property of the whole set. It says that every rule here is a policy tag that requires no source, names no source location and marks no API newline boundary. The code does not express that. It is true only because seven argument lists happen to agree, and a reader who wants to rely on the sentence has to check each list. If someone added an eighth rule with source_required set to true by mistake, the comment would quietly become wrong, and nothing in the structure of the method would draw attention to it.

I want the code to state the same thing as the comment, so I will add a private static method, CreatePolicyTagRule, that takes the name and the target method and passes the four fixed values to the constructor. Each yield return then calls that method with two arguments. The header comment gets a closing clause that points to the method, because that is now where a reader should look to see or change the shared values.

A table of name and target pairs with a loop over it would remove slightly more text, but I prefer not to do that here. Several rules carry a comment explaining why that particular target is chosen or how it relates to another rule, and those comments read naturally above a yield return statement. A static list of finished ProtectRule objects would be worse, because the header promises that the rules are built lazily each time the sequence is enumerated, and a shared list would hand the same instances to every enumeration. Giving the ProtectRule constructor default values is also the wrong place for this, since that type probably serves other signature sets whose rules need different settings.

The new method keeps the parameter name target_method, although camel case would be more usual for a C# parameter. The constructor already uses that spelling, and the calls in this method already write target_method as a named argument. Keeping it means that the long signature strings stay labelled at the call site exactly as they are now, and only the end of each of those lines changes. Inside the new method, the constructor call uses the same named arguments in the same order as the present calls, so the same constructor overload should be chosen.

Take des-binary as an example. Today the iterator calls the constructor with "des-binary", the ObjectReader.Bind signature from the Binary formatter namespace, true, false, null and false. Afterwards it calls CreatePolicyTagRule with "des-binary" and the same signature string, and that method calls the constructor with the same six values. For des-soap the result is just as direct: the name and the Soap signature pass through untouched, and the four fixed values are again true, false, null and false. In both cases the rule that the caller receives is built from identical arguments.

Laziness and order deserve a check, because they are easy to disturb in an iterator. GetSignatures keeps its seven yield return statements in the same sequence, from des-json-net to des-soap. CreatePolicyTagRule is an ordinary method that runs only when the iterator reaches the statement that calls it, so a caller who stops after the first rule still causes only one rule to be constructed. The method holds no state and creates a new ProtectRule on each call, so two enumerations still produce separate objects.

The signature strings need the most care, because they are the part that must match framework methods character by character. I leave each of them as it stands, including the two Bind signatures that differ only in Binary and Soap, and the two DataContract signatures that belong to des-data-contract and des-net-data-contract. The comments between the rules describe the targets and not the shared arguments, so they remain accurate. The new method is private, so the public surface of the class does not grow.

A test should enumerate the set and compare the seven names and target signatures, in order, with literal expected values, so that a slip in any string fails clearly. It should also check the four shared settings on every rule, provided that ProtectRule exposes them, which still has to be checked. A last useful case enumerates the set twice and asserts that the first rule of each pass is a different instance, since that pins down the construction behaviour that a later simplification would be most likely to change.

@@ -4,7 +4,7 @@
  * formatters, XmlSerializer, data contracts and JavaScriptSerializer. GetSignatures is an
  * iterator, so the rules are built lazily, in the order written, each time the sequence is
  * enumerated. Every rule here is a policy tag that requires no source, names no source location
- * and marks no API newline boundary.
+ * and marks no API newline boundary; CreatePolicyTagRule sets these values for all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -21,68 +21,54 @@
         public IEnumerable<ProtectRule> GetSignatures()
         {
             // Targets the Json.NET default binder where it maps its two name strings to a Type.
-            yield return new ProtectRule(
+            yield return CreatePolicyTagRule(
                 "des-json-net",
-                target_method: "System.Type Newtonsoft.Json.Serialization.DefaultSerializationBinder.BindToType(System.String,System.String)",
+                target_method: "System.Type Newtonsoft.Json.Serialization.DefaultSerializationBinder.BindToType(System.String,System.String)");
+
+            yield return CreatePolicyTagRule(
+                "des-binary",
+                target_method: "System.Type System.Runtime.Serialization.Formatters.Binary.ObjectReader.Bind(System.String,System.String)");
+
+            // Unlike the binders above and below, the XML and data contract targets take a
+            // System.Type rather than name strings.
+            yield return CreatePolicyTagRule(
+                "des-xml",
+                target_method: "System.Xml.Serialization.TypeModel System.Xml.Serialization.ModelScope.GetTypeModel(System.Type,System.Boolean)");
+
+            yield return CreatePolicyTagRule(
+                "des-data-contract",
+                target_method: "System.Runtime.Serialization.DataContract System.Runtime.Serialization.DataContract.GetDataContract(System.Type)");
+
+            // This is a second rule on DataContract, under its own name, for the method that turns
+            // a Type into a full CLR type name string.
+            yield return CreatePolicyTagRule(
+                "des-net-data-contract",
+                target_method: "System.String System.Runtime.Serialization.DataContract.GetClrTypeFullName(System.Type)");
+
+            yield return CreatePolicyTagRule(
+                "des-javascript",
+                target_method: "System.Type System.Web.Script.Serialization.SimpleTypeResolver.ResolveType(System.String)");
+
+            // Mirrors des-binary: the same ObjectReader.Bind signature, in the Soap formatter
+            // namespace.
+            yield return CreatePolicyTagRule(
+                "des-soap",
+                target_method: "System.Type System.Runtime.Serialization.Formatters.Soap.ObjectReader.Bind(System.String,System.String)");
+
+        }
+
+        /// <summary>
+        /// Builds a new rule from the two values that differ between the rules of this set.
+        /// </summary>
+        private static ProtectRule CreatePolicyTagRule(string name, string target_method)
+        {
+            return new ProtectRule(
+                name,
+                target_method: target_method,
                 source_is_policy_tag: true,
                 source_required: false,
                 source_location: null,
                 is_api_newline_boundary: false);
-
-            yield return new ProtectRule(
-                "des-binary",
-                target_method: "System.Type System.Runtime.Serialization.Formatters.Binary.ObjectReader.Bind(System.String,System.String)",
-                source_is_policy_tag: true,
-                source_required: false,
-                source_location: null,
-                is_api_newline_boundary: false);
-
-            // Unlike the binders above and below, the XML and data contract targets take a
-            // System.Type rather than name strings.
-            yield return new ProtectRule(
-                "des-xml",
-                target_method: "System.Xml.Serialization.TypeModel System.Xml.Serialization.ModelScope.GetTypeModel(System.Type,System.Boolean)",
-                source_is_policy_tag: true,
-                source_required: false,
-                source_location: null,
-                is_api_newline_boundary: false);
-
-            yield return new ProtectRule(
-                "des-data-contract",
-                target_method: "System.Runtime.Serialization.DataContract System.Runtime.Serialization.DataContract.GetDataContract(System.Type)",
-                source_is_policy_tag: true,
-                source_required: false,
-                source_location: null,
-                is_api_newline_boundary: false);
-
-            // This is a second rule on DataContract, under its own name, for the method that turns
-            // a Type into a full CLR type name string.
-            yield return new ProtectRule(
-                "des-net-data-contract",
-                target_method: "System.String System.Runtime.Serialization.DataContract.GetClrTypeFullName(System.Type)",
-                source_is_policy_tag: true,
-                source_required: false,
-                source_location: null,
-                is_api_newline_boundary: false);
-
-            yield return new ProtectRule(
-                "des-javascript",
-                target_method: "System.Type System.Web.Script.Serialization.SimpleTypeResolver.ResolveType(System.String)",
-                source_is_policy_tag: true,
-                source_required: false,
-                source_location: null,
-                is_api_newline_boundary: false);
-
-            // Mirrors des-binary: the same ObjectReader.Bind signature, in the Soap formatter
-            // namespace.
-            yield return new ProtectRule(
-                "des-soap",
-                target_method: "System.Type System.Runtime.Serialization.Formatters.Soap.ObjectReader.Bind(System.String,System.String)",
-                source_is_policy_tag: true,
-                source_required: false,
-                source_location: null,
-                is_api_newline_boundary: false);
-
         }
 
 
